Direct conversion always turns every page of the input into PDF. Someone who needs only pages 3 to 5 of a long document has to convert all of it and cut the result down afterwards. Let callers of `Rk2PdfEdit` choose a page range through `ConvertFirstPage` and `ConvertLastPage`, counted from 1, with unset values meaning the whole document as today. Progress page totals should count the chosen pages. A last page past the end stops at the end. A range holding no page fails, and so does a partial range combined with A3/B4 division or OCR.

Direct conversion has no notion of a page selection. Once the page info has been read, `pgdFileInfo.total` drives everything: the size of the unmanaged buffer, the bound of the loop that fills it, `objSaveFile.num`, the saved page count when sequence numbering is off, and the totals in the progress events. The loop sets `fileInfoForPages.page` to `i + 1`, so the entries always run from the first page to the last.

The structure already suits a range, though. Each entry names its own file and its own page, and the save call receives a pointer to the entries plus a count. Nothing in how the entries are built requires them to start at page 1. The native save probably honours the page number in each entry, since that is the only thing that tells one entry from the next when they are filled in. That is the one assumption about the library I want confirmed with a real file.

So the core of the change is small: work out a first page and a page count once, and use those two values wherever the total stands now. I prefer this to converting everything and extracting pages afterwards, because that would still read and save every page, which is the cost the request wants to avoid. It would also need a second pass over the output file.

The next question is how a caller states the range. `GeneratePdfByConvert` is internal and its parameter list is already long. The kernel part of the class calls it with positional arguments, so optional parameters there would compile but would not be reachable from outside until that caller is reworked too. Properties on the object fit better. `LastErrorCodeGeneratePDF` is already a public property on the same class, and client code elsewhere in the program creates an `Rk2PdfEdit` and works with the instance. I add `ConvertFirstPage` and `ConvertLastPage` beside it. The setting stays on the instance until it is changed, which the caller should keep in mind when converting several files with one object.

Both properties are plain integers that default to 0, and 0 or less means unset. An untouched object therefore takes an early return that yields first page 1 and a count equal to the total. That return comes before any range check on purpose: if the library ever reports a total of zero, an unset range must not begin to fail where today the loop simply does nothing.

Take a ten-page input with the properties set to 3 and 5. Under the present lines there is nowhere to say this, so the buffer is sized for ten structs, the loop fills pages 1 to 10, `objSaveFile.num` is 10, and without sequence numbering `iPageNumber` is 10. Under the new lines the range resolves to `firstPage` 3 and `pageCount` 3. The buffer holds three structs, `firstPage + i` gives 3, 4 and 5, and both `num` and `iPageNumber` become 3.

The ends need a decision. With 8 and 20 on the same input, I cut the last page back to 10 and convert pages 8, 9 and 10, because asking for everything from page 8 onwards with a generous upper number is reasonable. With only the last page set to 4, the result is pages 1 to 4. A first page of 12, or a range of 5 to 3, holds no page at all. Producing an empty file or quietly converting something else would hide the mistake, so that case throws. I wrap an `ArgumentOutOfRangeException` in `Rk2PdfEditException` with `RunTime`, so callers still receive the exception type this class uses while the inner exception says which value was wrong.

A3/B4 division and OCR are the awkward combination. Both are optional steps that run after the save, and they probably match input pages to output pages by position. If output page 1 is really input page 3, such matching would put text or page types on the wrong pages without any error. Teaching those steps about an offset means touching code that has its own page handling, which goes beyond this request. I refuse the combination with `NotImplemented`, the same answer the method already documents for larger `separatePages` values. The refusal applies only when the range really leaves pages out: 1 to 10 on a ten-page input keeps division and OCR available.

The range is resolved straight after the page info has been released and before the first progress event. A bad range therefore fails before `NotifyPageCount` is raised and before any output is written. Since the total is known only at that point, I cannot check the range fully in the property setters, and splitting the check over two places would only make it harder to follow.

Progress has to agree with the work. `NotifyPageCount`, `StartGenerate` and `EndConvert` all carry `pgdFileInfo.total` today. If they kept doing so, a listener would be told that ten pages are finished when three were converted. I switch all three to the page count of the range, including `PageDoned` at the end. With no range set the numbers equal today's. The comments that call these values the input page count need the same correction, as does the summary that says all pages are saved.

When sequence numbering is on, `iPageNumber` still comes from `objSaveFile.result_num`, which is the library's own count, so I leave that branch alone. One thing remains to be checked in the kernel: some inputs may reach the output by another route than this method, and there the properties would have no effect. Their documentation therefore speaks of direct conversion only.

A test should pin down the resolved pages through the output: a ten-page file with 3 and 5 gives three pages whose content matches input pages 3 to 5, and progress totals of 3. It should also cover 8 to 20, only one end set, both unset, a first page of 12, and 5 to 3. Finally, OCR with a partial range must throw `NotImplemented`, while OCR with 1 to 10 still gets past the range check.

@@ -69,6 +69,18 @@
 		public int LastErrorCodeGeneratePDF { get; set; }
 
 		/// <summary>
+		/// First input page, counted from 1, that direct conversion writes to the output.
+		/// 0 or less means the first page of the input.
+		/// </summary>
+		public int ConvertFirstPage { get; set; }
+
+		/// <summary>
+		/// Last input page, counted from 1, that direct conversion writes to the output.
+		/// 0 or less, or a number beyond the end, means the last page of the input.
+		/// </summary>
+		public int ConvertLastPage { get; set; }
+
+		/// <summary>
 		/// Runs generation through StartGeneratePdf, which also returns the settings and native key
 		/// used below. When isReturnBitmapImage is set, it then renders up to nReturnBitmapImage
 		/// pages, starting at startPageNumber, into listBitmapImage. Any failure other than
@@ -205,8 +217,46 @@
 		}
 
 		/// <summary>
+		/// Turns ConvertFirstPage and ConvertLastPage into the first page to convert and the number
+		/// of pages, for an input of totalPage pages. A range that holds no page throws RunTime. A
+		/// range that leaves pages out throws NotImplemented when A3/B4 division or OCR is requested.
+		/// </summary>
+		private int ResolveConvertPageRange( int totalPage, Rk2PdfGenerateInfo generatePdfInfo, out int firstPage )
+		{
+			firstPage = 1;
+			if( ConvertFirstPage <= 0 && ConvertLastPage <= 0 ) {
+				return totalPage;
+			}
+
+			if( ConvertFirstPage > 0 ) {
+				firstPage = ConvertFirstPage;
+			}
+
+			int lastPage = totalPage;
+			if( ConvertLastPage > 0 && ConvertLastPage < totalPage ) {
+				lastPage = ConvertLastPage;
+			}
+
+			if( firstPage > lastPage ) {
+				throw new Rk2PdfEditException(
+					new ArgumentOutOfRangeException( nameof( ConvertFirstPage ), firstPage,
+						"The page range holds no page of the input." ),
+					Rk2PdfEditException.PdfEdtError.RunTime );
+			}
+
+			int pageCount = lastPage - firstPage + 1;
+			// Division and OCR work on the whole input, so they are refused for a partial range.
+			if( pageCount != totalPage && ( generatePdfInfo.IsDivideA3B4 || generatePdfInfo.IsProcOCR ) ) {
+				throw new Rk2PdfEditException( Rk2PdfEditException.PdfEdtError.NotImplemented );
+			}
+
+			return pageCount;
+		}
+
+		/// <summary>
 		/// Direct conversion path. It checks that the input is supported, reads its page info,
-		/// saves all pages as PDF in a single native call and sets TotalPage. It then runs optional
+		/// saves the pages selected by ConvertFirstPage and ConvertLastPage (all by default) as PDF
+		/// in a single native call and sets TotalPage. It then runs optional
 		/// A3/B4 division, landscape turning and OCR. Only separatePages of 1 or less is handled;
 		/// larger values throw NotImplemented.
 		/// </summary>
@@ -317,14 +367,18 @@
 				// the native handles are released.
 				pgd_MemFree( ref pgdFileInfo );
 
+				// Resolved before the first event, so a bad range fails before any output is made.
+				int firstPage;
+				int pageCount = ResolveConvertPageRange( pgdFileInfo.total, generatePdfInfo!, out firstPage );
+
 				// Listeners first receive NotifyPageCount and then StartGenerate, both carrying
-				// the input page count.
+				// the number of pages to convert.
 				eventArgs!.Status = Rk2PdfProgressEventArgs.EventStatus.NotifyPageCount;
-				eventArgs.PageTotal = pgdFileInfo.total;
+				eventArgs.PageTotal = pageCount;
 				OnProgress( eventArgs );
 
 				eventArgs.Status = Rk2PdfProgressEventArgs.EventStatus.StartGenerate;
-				eventArgs.PageTotal = pgdFileInfo.total;
+				eventArgs.PageTotal = pageCount;
 				eventArgs.TypeProc = Rk2PdfProgressEventArgs.ConverType.DirectConvert;
 				OnProgress( eventArgs );
 
@@ -346,17 +400,17 @@
 					Rk2PdfNaPgdfile.SAVE_FILE objSaveFile = default( Rk2PdfNaPgdfile.SAVE_FILE );
 					try {
 
-						// The buffer holds total consecutive FILE_INFO structs, so its size is the
-						// page count times the struct size.
-						pFileInfoForPages = Marshal.AllocCoTaskMem( pgdFileInfo.total * Marshal.SizeOf( pgdFileInfo ) );
+						// The buffer holds pageCount consecutive FILE_INFO structs, so its size is
+						// the page count times the struct size.
+						pFileInfoForPages = Marshal.AllocCoTaskMem( pageCount * Marshal.SizeOf( pgdFileInfo ) );
 						IntPtr lpr = pFileInfoForPages;
 
 						iFileInfoCntForPages = 0;
-						for( int i = 0; i < pgdFileInfo.total; ++i ) {
+						for( int i = 0; i < pageCount; ++i ) {
 
 							fileInfoForPages = new Rk2PdfNaPgdfile.FILE_INFO();
 							fileInfoForPages.filename = inputFileName!;
-							fileInfoForPages.page = ( i + 1 );
+							fileInfoForPages.page = ( firstPage + i );
 							// PDF inputs are read page by page with PGDF_GET_PDFFILEINFO. Every
 							// other format uses PGDF_GET_FILEINFO.
 							if( pgdFileInfo.id == Rk2PdfNaPgdfile.PIMG_PDF ) {
@@ -401,7 +455,7 @@
 
 						objSaveFile.mode = 4;
 						objSaveFile.filename = outputFileName;
-						objSaveFile.num = pgdFileInfo.total;
+						objSaveFile.num = pageCount;
 						objSaveFile.pFileInfo = pFileInfoForPages;
 						objSaveFile.funcinfo = pgdFunkInfo;
 						objSaveFile.over_write = 1;
@@ -443,12 +497,12 @@
 						objSaveFileReleaseMem = true;
 
 						// With sequence numbering, the page count is the library's result_num.
-						// Otherwise it is the input page count.
+						// Otherwise it is the number of converted pages.
 						if( separatePages > 0 ) {
 							iPageNumber = objSaveFile.result_num;
 						}
 						else {
-							iPageNumber = pgdFileInfo.total;
+							iPageNumber = pageCount;
 						}
 
 						// The success path releases enumfile, the per-page handles and the buffer
@@ -541,10 +595,10 @@
 					}
 				}
 
-				// EndConvert reports the input page count, not iPageNumber.
+				// EndConvert reports the number of converted input pages, not iPageNumber.
 				eventArgs.Status = Rk2PdfProgressEventArgs.EventStatus.EndConvert;
-				eventArgs.PageTotal = pgdFileInfo.total;
-				eventArgs.PageDoned = pgdFileInfo.total;
+				eventArgs.PageTotal = pageCount;
+				eventArgs.PageDoned = pageCount;
 				OnProgress( eventArgs );
 
 				if( generatePdfInfo.IsProcOCR ) {
